The Name.log link in the log folder is meant to follow the file currently being written, but it can get stuck on an earlier one. If a flush lands in the middle of a roll-over, or Name.log cannot be deleted because another program holds it open, the request to repoint it is lost. The link then stays on the old file until the next roll-over, so anyone watching Name.log sees a log that seems to have stopped. A missed repoint should be retried on later flushes. Name.log should not be removed before the new file exists.

Name.log is a convenience link: it should always show the file that is receiving entries. Whether it needs repointing is carried by one integer, _dropActive. Archive sets it to 1 during a roll-over, and the end of DoFlush swaps it back to 0 and rebuilds the link if the old value was 1 or if Name.log is missing. The idea is sound, but the request can be consumed without the link ever reaching the right file, and nothing asks again.

The first way is an ordering problem in Archive. It raises _dropActive first and only then works out the new _filePath. DoFlush runs independently of that task, so a batch can finish between the two statements. It sees 1, sets the flag to 0, and rebuilds the link from FilePath, which still gives the old name. Archive then stores the new name, and by that time the flag is already spent.

Take a log called App on 1 May 2024 that moves from App_20240501#000.log to App_20240501#001.log. With the present lines and that interleaving, App.log is relinked to #000 and _dropActive is 0. On the next flush the exchange returns 0, File.Exists on App.log is true, and DoFlush returns early. Entries go to #001 while App.log keeps showing #000, until some later roll-over raises the flag again.

The second way needs no race. The exchange to 0 happens before File.Delete, and the whole block sits in a try with an empty catch. On Windows, deleting a file that another program has open without delete sharing throws. The exception is swallowed, the flag is already 0, and App.log still exists as a link to #000. The next flush again sees 0 and an existing file, and returns. A viewer open at the wrong second is enough to freeze the link.

There is a third, milder case. A roll-over can complete after a batch was appended to the old file but before DoFlush reaches the link block. FilePath then names a file that does not exist yet. The present lines delete Name.log first and then ask for a hard link to nothing; CreateHardLink reports failure through its bool result, which is ignored. The following flush repairs this because Name.log is missing, but in between there is no Name.log at all, for no good reason.

The rule I want is that a request is finished only when the link has been made. So the link block moves into its own method, UpdateActiveLink, which DoFlush calls as its last step, with a local linked that starts false. A finally block puts _dropActive back to 1 whenever linked is still false. That covers the exception path, the false result from CreateHardLink and the missing target alike. The early return, where nothing was requested and Name.log exists, sets linked to true so it does not raise a request of its own.

The race is closed by ordering on both sides. Archive stores _filePath first and raises the flag second, and UpdateActiveLink takes the flag first and reads FilePath second. Anyone who sees the 1 from a roll-over therefore also sees the name that goes with it. If the roll-over lands between taking the flag and reading the path, the link may already go to the new file and the flag is 1 again, which costs one redundant relink. The target is read once into a local, so the existence check and the link call agree on the name.

With the new lines the App example comes out right. A batch finishing before Archive raises the flag either finds 0 and leaves App.log alone, or serves an older request and leaves the coming one intact. Once the flag is 1, the target is #001. If #001 is not on disk yet, the flag goes back to 1 and App.log stays on #000; the next flush that finds the file there links it. If the delete throws because a viewer holds App.log, each later flush tries again until the viewer lets go.

I considered dropping the flag and remembering the path last linked, relinking whenever FilePath differs. It is tidy, but it loses something: a roll-over can probably land on the same numbered name again if the archive file was removed meanwhile, and Logger.cs does hand Log.ArchivePath to a shrinking step. A hard link would then keep the old content while the names compare equal. The flag forces a relink on every roll-over, so I keep it. A lock shared with Archive would also work, but would hold file operations under it for no gain.

Outside Windows the link comes from a separate ln process that nobody waits for. I treat a successful start as done and do not wait for the exit code, since that would let a slow process stall the flush. Name.log has been deleted by then, so if ln fails the file is missing and the File.Exists half of the condition triggers another attempt. If the process cannot be started at all, the exception leaves linked false.

Retrying is cheap: at most one delete and one link attempt per flushed batch. On a volume without hard links the present code already tries on every flush, because Name.log never appears. If computing the new path throws in Archive, the flag now stays down, which suits the fact that _filePath has not changed. Nothing public changes, so callers that construct a Log and call Write are unaffected, and link errors stay swallowed. The comments on FilePath and _dropActive need to say when the flag is really cleared.

A test on Windows can hold Name.log open without delete sharing, force a roll-over through a low MaxEntries, write and flush, then release the handle, write and flush again, and check that Name.log contains the last entry. It should fail today. The interleaving is harder to pin without a hook, but a test can check that Name.log survives a flush whose target file does not exist yet, and that an ordinary roll-over still moves the link.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Computed on first use as the first free numbered archive file for _day. Setting
-        /// _dropActive makes the next DoFlush point the active link at it. Archive replaces the
-        /// cached value on each roll-over.
+        /// _dropActive makes DoFlush point the active link at it as soon as the file exists; a
+        /// failed attempt is repeated on the next flush. Archive replaces the cached value on each
+        /// roll-over.
         /// </summary>
         public string FilePath
         {
@@ -242,6 +243,9 @@
         /// </summary>
         private readonly SemaphoreSlim _semArchive = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Reports failure by returning false and does not throw, so the result has to be checked.
+        /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool CreateHardLink(string newFileName, string existingFileName, IntPtr securityAttributes);
 
@@ -298,9 +302,12 @@
                     Interlocked.Exchange(ref this._entriesCount, 0);
                     Interlocked.Exchange(ref this._bytesCount, 0);
 
-                    // Makes DoFlush repoint Name.log at the new file after its next append.
+                    this._filePath = string.Format(this.MakeArchivePathFormat(out var startFrom), startFrom);
+
+                    // Makes DoFlush repoint Name.log at the new file after its next append. Raised
+                    // only after the new name is stored; otherwise a flush running right now could
+                    // use up the request on the old file.
                     Interlocked.Exchange(ref this._dropActive, 1);
-                    this._filePath = string.Format(this.MakeArchivePathFormat(out var startFrom), startFrom);
                 }
                 finally
                 {
@@ -440,7 +447,9 @@
         private DateTime _day;
 
         /// <summary>
-        /// 1 asks DoFlush to recreate the active link; DoFlush resets it to 0.
+        /// 1 asks DoFlush to recreate the active link. UpdateActiveLink takes the request by
+        /// resetting it to 0 and puts the 1 back if the link could not be made. Set it only after
+        /// _filePath holds the name to link to.
         /// </summary>
         private int _dropActive;
 
@@ -474,11 +483,35 @@
                 entry.Event.TrySetResult(null);
             }
 
+            this.UpdateActiveLink();
+        }
+
+        /// <summary>
+        /// Points Name.log at the current file when that was requested through _dropActive or when
+        /// Name.log is missing. A request that cannot be served now stays pending for the next
+        /// flush.
+        /// </summary>
+        private void UpdateActiveLink()
+        {
+            var linked = false;
             try
             {
                 // Если в Archive был Drop - пересоздать выходной файл - в следующий раз будет новый файл и описание
                 if (Interlocked.Exchange(ref this._dropActive, 0) != 1 && File.Exists(this.ActiveFilePath))
                 {
+                    // Nothing was requested and the link is in place.
+                    linked = true;
+                    return;
+                }
+
+                // Read after the flag is taken: Archive stores the name before raising the flag,
+                // so the name seen here is at least as new as the request.
+                var target = this.FilePath;
+                if (!File.Exists(target))
+                {
+                    // A roll-over may have ended after this batch was appended to the previous
+                    // file, or the append failed. Keep the old link until there is a file to
+                    // link to.
                     return;
                 }
 
@@ -490,7 +523,7 @@
                 // awaited.
                 if (Environment.OSVersion.Platform != PlatformID.Unix)
                 {
-                    CreateHardLink(this.ActiveFilePath, this.FilePath, IntPtr.Zero);
+                    linked = CreateHardLink(this.ActiveFilePath, target, IntPtr.Zero);
                 }
                 else
                 {
@@ -500,13 +533,24 @@
                         RedirectStandardOutput = true,
                         CreateNoWindow = true,
                         FileName = "/bin/ln",
-                        Arguments = "-sf " + QuoteArgument(this.FilePath) + " " + QuoteArgument(this.ActiveFilePath),
+                        Arguments = "-sf " + QuoteArgument(target) + " " + QuoteArgument(this.ActiveFilePath),
                     };
                     Process.Start(info);
+
+                    // If ln itself fails, Name.log stays missing and the next flush tries again.
+                    linked = true;
                 }
             }
             catch (Exception exc)
             {
+                // For example, Name.log is held open by another program and cannot be deleted.
+            }
+            finally
+            {
+                if (!linked)
+                {
+                    Interlocked.Exchange(ref this._dropActive, 1);
+                }
             }
         }
 
